The room's windows are built without any layout. Nothing gives a window, toggle, picture, bubble, button or label an anchor, position or size. The three variant toggles, their bubbles, the button row and the crystals label therefore all sit on the middle of their window, on top of one another. The inventory's lists, buy panel and Close button pile up the same way. Each window should get a fixed size, with its pieces placed so that none of them overlap. Every object name, parent, sibling order and wired field should stay exactly as it is today.

Today every window comes from Window<T>, which creates a root with a RectTransform and a CanvasGroup. Nothing in these builders sets anchors, pivots, positions or sizes. Selector adds its buttons with a foreach. Variants creates three toggles named Variant0 to Variant2, each with a Picture image as its child. The RegularFurnitureSelector lambda hangs a Bubble under each toggle, holding Owned, Buy and Price. GetMainGift and InventoryUI add their own slots and labels. The Make helpers take only a name and a parent, so they probably leave the rect at Unity's default, anchored to the parent's centre at zero offset. In that case every piece of a window stacks on the same point. The comment that says each toggle gets "its own bubble under it" is only true of the hierarchy, not of the picture.

I want the layout to be part of the prefab itself. I will use a handful of fixed sizes and a few small placing helpers at the bottom of the class, so that each window builder says where its pieces go. WindowSize is 640 by 480. Variant toggles are 160 square, buttons are 140 by 48 and corner labels are 160 by 40. Bubbles are 56 high, and a Gap of 20 keeps neighbours and window edges apart. Place pins a rect to one point of its parent, given as fractions, with a centred pivot, an offset and a size. Fill stretches a rect over its parent less a margin. Row spreads pieces in a centred row at a given height. Corner drops a piece into the top left or top right corner, Gap in from both edges.

I considered Unity's layout groups instead, because a HorizontalLayoutGroup is the obvious tool for a row of toggles. They would need a row container between the window and its toggles or buttons, and that changes the hierarchy. The window's pieces would no longer be its direct children, and code elsewhere may well look them up by name or expect them there. Layout groups also only settle their children on a layout rebuild, and these windows are built inactive. Fixed rects need no rebuild, and a test can read them in edit mode. For a handful of known pieces the arithmetic is simple.

Window<T> sizes the root right after creating it, centred on whatever parent it opens under. The existing comment still holds: the window is still deactivated before the tag, animator and component are added. Sizing the root first just makes every builder below lay out against a known 640 by 480 rect.

Variants places the toggles with Row at height 0.6. The step is 160 plus 20, so the three centres sit at x −180, 0 and 180. Their vertical centre is 288 above the window's bottom edge, so they span from 208 to 368. Each Picture then fills its toggle less 8 on every side, which makes it 144 square. Pictures stay children of their toggles, so imageSlots and toggles still line up by index. I will reach images through a foreach after assigning it, because an out parameter cannot be captured by a lambda.

Selector builds its buttons through a Select over the names and hands their transforms to Row at height 0.1. The names are still used in the given order, and each name is still both the button's name and the method it targets, so OpenShop still calls OpenShop. With three buttons the centres are at x −160, 0 and 160, 48 above the bottom, spanning 24 to 72. GetFurnitureMainGift passes only Claim, so Row computes (0 − 0) × 160 and puts it dead centre. An empty names array would just make Row loop zero times.

For the furniture selector's bubbles I anchor the Bubble to the bottom edge of its toggle and offset its centre by −BubbleHeight / 2 − 12, which is −40. The bubble then runs from 12 to 68 below the toggle, or 140 to 196 above the window's bottom. That stays clear of the button row, which tops out at 72. Buy fills the bubble, Owned fills it less 4, and Price fills Buy less 4. Owned and Buy share the same area, which is fine because the selector probably shows one or the other depending on whether the variant is earned. I create Owned and Price as locals before the BubbleConf initializer, in the same order the initializer created them. Buy is still created before Owned, so the Bubble's children keep their sibling order. The fields get the same values: root, earned as Owned's gameObject, buy, and price.

The Crystals label is now created before Make.Set rather than inside its argument list. It is still created after all the bubbles, so it keeps its sibling position. It goes to the top right corner: its centre is offset (−100, −40) from that corner, so it spans 420 to 460 vertically, well above the toggles' top at 368. I then pass the same label to Make.Set as coins.

GetCatMainGift keeps using Window and Variants directly, so it gets the same toggle row and pictures as the furniture windows. Its lone Claim button goes through Row at 0.1, the same spot as GetFurnitureMainGift's. It still gets no lightMaterial, and the comment explaining that stays true.

GetMainGift builds its Icon slot and Info text as locals, in the original order, before Make.Set, and then places them. The icon slot is 128 square at height 0.6. The info text is the window width less two gaps, so 600 by 60, at height 0.35. Claim sits in the usual bottom spot and still calls Close. defaultIcon still refers to the one gift icon built before the lambda. I leave GiftIcon itself alone: it comes from Make.Add, and it is not clear that it carries a RectTransform to place.

InventoryUI is the busiest window. I keep its creation order: BuyPanel first, then Cats, Dresses, Price, Buy and Crystals, which is how Make.Set's arguments were evaluated before, and Close last. Cats and Dresses are each 280 square, centred at 0.27 and 0.73 across and 0.55 up. With a 640 width the two lists span about 33 to 313 and 327 to 607, with a gap between them. Vertically they run from 124 to 404. The buy panel is 400 by 56 at 0.1. Inside it, Price is pinned to the left edge and Buy to the right edge, each Gap in. Crystals takes the top right corner, and Close takes the top left at 412 to 460, just above the lists' top edge at 404. Make.Set receives the same objects under the same field names, including itemPrefab and the window's "hideUI" tag, which stay untouched.

All the placing helpers cast the transform to RectTransform. Every piece they touch is either created with typeof(RectTransform) or is a UI Toggle, Image, Text or Button, which carry one anyway, so the cast is safe here. If someone later hands a plain Transform to Place, the cast fails loudly while the prefab is built. I prefer that to silently leaving the piece unplaced. The static readonly vectors are fine to read from RegisterAssets, because static initializers run before the class's static members are first used.

A test should build each window prefab and check a few things. RegularFurnitureSelector's toggles should sit at anchored x −180, 0 and 180 with size 160. Its buttons should be at −160, 0 and 160, in Claim, Cancel, OpenShop order. Every bubble's rect should lie below its toggle and above the button row, and the crystals rect should not intersect any toggle. For InventoryUI the test should confirm that Cats and Dresses do not overlap each other, the buy panel or Close. It should also pin that sibling order, object names and the fields filled through Make.Set are unchanged, since other code probably relies on them.

@@ -34,13 +34,19 @@
                 {
                     var root = Make.Obj("Bubble", t.transform, typeof(RectTransform));
                     var buy = Make.Obj("Buy", root.transform, typeof(RectTransform));
-                    return new RegularFurnitureSelector.BubbleConf
-                    {
-                        root = root, earned = Make.Text("Owned", root.transform, "owned").gameObject, buy = buy,
-                        price = Make.Text("Price", buy.transform),
-                    };
+                    var owned = Make.Text("Owned", root.transform, "owned");
+                    var price = Make.Text("Price", buy.transform);
+                    // The bubble hangs just below the bottom edge of its toggle. "owned" and the
+                    // buy part both fill it, and the price fills the buy part.
+                    Place(root.transform, 0.5f, 0f, new Vector2(0, -BubbleHeight / 2 - 12), new Vector2(VariantSize.x, BubbleHeight));
+                    Fill(buy.transform, 0);
+                    Fill(owned.transform, 4);
+                    Fill(price.transform, 4);
+                    return new RegularFurnitureSelector.BubbleConf { root = root, earned = owned.gameObject, buy = buy, price = price };
                 }).ToArray();
-                Make.Set(s, ("bubbles", bubbles), ("coins", Make.Text("Crystals", s.transform)));
+                var crystals = Make.Text("Crystals", s.transform);
+                Corner(crystals.transform, 1, LabelSize);
+                Make.Set(s, ("bubbles", bubbles), ("coins", crystals));
                 return s.gameObject;
             });
             // This is the same selector with only a Claim button, and with no bubbles or crystals
@@ -54,7 +60,9 @@
                 var w = Window<GetCatMainGift>("GetCatMainGift", "window", SelectorAnimator());
                 Variants(w.transform, out var images, out var toggles);
                 Make.Set(w, ("imageSlots", images), ("toggles", toggles));
-                Make.Button("Claim", w.transform, w, "Claim");
+                var claim = Make.Button("Claim", w.transform, w, "Claim");
+                // The lone Claim button sits where the furniture windows put their button row.
+                Row(new[] { claim.transform }, 0.1f, ButtonSize);
                 return w.gameObject;
             });
             // The gift icon is built once, before the GetMainGift lambda, and every GetMainGift
@@ -63,10 +71,15 @@
             Make.Prefab("windows/GetMainGift", () =>
             {
                 var w = Window<GetMainGift>("GetMainGift", "window", Make.WindowAnimator());
-                Make.Set(w, ("iconSlot", Make.Obj("Icon", w.transform, typeof(RectTransform)).transform),
-                    ("info", Make.Text("Info", w.transform)), ("defaultIcon", icon));
+                var iconSlot = Make.Obj("Icon", w.transform, typeof(RectTransform)).transform;
+                var info = Make.Text("Info", w.transform);
+                // The icon sits above the middle and the info text under it, above the Claim button.
+                Place(iconSlot, 0.5f, 0.6f, Vector2.zero, new Vector2(128, 128));
+                Place(info.transform, 0.5f, 0.35f, Vector2.zero, new Vector2(WindowSize.x - 2 * Gap, 60));
+                Make.Set(w, ("iconSlot", iconSlot), ("info", info), ("defaultIcon", icon));
                 // The Claim button here just calls "Close".
-                Make.Button("Claim", w.transform, w, "Close");
+                var claim = Make.Button("Claim", w.transform, w, "Close");
+                Row(new[] { claim.transform }, 0.1f, ButtonSize);
                 return w.gameObject;
             });
             // Inventory entries are buttons with icon, "in use", "new" and price children.
@@ -85,11 +98,24 @@
                 // InventoryUI uses the "hideUI" tag where the other windows use "window".
                 var w = Window<InventoryUI>("InventoryUI", "hideUI", Make.WindowAnimator());
                 var buyPanel = Make.Obj("BuyPanel", w.transform, typeof(RectTransform));
-                Make.Set(w, ("cats", Make.Obj("Cats", w.transform, typeof(RectTransform)).transform),
-                    ("dresses", Make.Obj("Dresses", w.transform, typeof(RectTransform)).transform), ("itemPrefab", item),
-                    ("buyPanel", buyPanel), ("price", Make.Text("Price", buyPanel.transform)),
-                    ("buy", Make.Button("Buy", buyPanel.transform, w, "Buy")), ("coins", Make.Text("Crystals", w.transform)));
-                Make.Button("Close", w.transform, w, "Close");
+                var cats = Make.Obj("Cats", w.transform, typeof(RectTransform)).transform;
+                var dresses = Make.Obj("Dresses", w.transform, typeof(RectTransform)).transform;
+                var price = Make.Text("Price", buyPanel.transform);
+                var buy = Make.Button("Buy", buyPanel.transform, w, "Buy");
+                var crystals = Make.Text("Crystals", w.transform);
+                // The cat and dress lists share the middle band side by side, the buy panel runs
+                // along the bottom with its price left of the Buy button, and the crystals and
+                // Close take the two top corners.
+                Place(cats, 0.27f, 0.55f, Vector2.zero, new Vector2(280, 280));
+                Place(dresses, 0.73f, 0.55f, Vector2.zero, new Vector2(280, 280));
+                Place(buyPanel.transform, 0.5f, 0.1f, Vector2.zero, new Vector2(400, 56));
+                Place(price.transform, 0f, 0.5f, new Vector2(LabelSize.x / 2 + Gap, 0), LabelSize);
+                Place(buy.transform, 1f, 0.5f, new Vector2(-ButtonSize.x / 2 - Gap, 0), ButtonSize);
+                Corner(crystals.transform, 1, LabelSize);
+                Make.Set(w, ("cats", cats), ("dresses", dresses), ("itemPrefab", item), ("buyPanel", buyPanel), ("price", price),
+                    ("buy", buy), ("coins", crystals));
+                var close = Make.Button("Close", w.transform, w, "Close");
+                Corner(close.transform, 0, ButtonSize);
                 return w.gameObject;
             });
         }
@@ -131,6 +157,8 @@
             // The window is deactivated before the tag, animator and component are added, so the
             // component is added to an inactive object.
             var go = Make.Obj(name, null, typeof(RectTransform), typeof(CanvasGroup));
+            // Every window has the same fixed size, centred on whatever it opens under.
+            Place(go.transform, 0.5f, 0.5f, Vector2.zero, WindowSize);
             go.SetActive(false);
             go.tag = tag;
             Make.Animator(go, animator);
@@ -146,8 +174,8 @@
             // Material named "additive".
             Make.Set(w, ("imageSlots", images), ("toggles", toggles), ("lightMaterial", new Material { name = "additive" }));
             // Each name becomes both the button's name and the method it targets on the window,
-            // for example "OpenShop".
-            foreach (var b in buttons) Make.Button(b, w.transform, w, b);
+            // for example "OpenShop". The buttons form a row along the bottom, in the order given.
+            Row(buttons.Select(b => Make.Button(b, w.transform, w, b).transform).ToArray(), 0.1f, ButtonSize);
             return w;
         }
 
@@ -158,8 +186,12 @@
             var group = window.gameObject.AddComponent<ToggleGroup>();
             toggles = Enumerable.Range(0, 3).Select(i => Make.Toggle("Variant" + i, window)).ToArray();
             foreach (var t in toggles) t.group = group;
-            // Picture i is a child of toggle i, so imageSlots and toggles match by index.
+            // The toggles form a row a little above the middle of the window.
+            Row(toggles.Select(t => t.transform).ToArray(), 0.6f, VariantSize);
+            // Picture i is a child of toggle i, so imageSlots and toggles match by index. Each
+            // picture fills its toggle less a small margin.
             images = toggles.Select(t => Make.Image("Picture", t.transform)).ToArray();
+            foreach (var image in images) Fill(image.transform, 8);
         }
 
         /// <summary>
@@ -183,5 +215,52 @@
             return icon;
         }
 
+        // Every window is this size. The variant toggles, the buttons and the corner labels get
+        // fixed sizes inside it, and Gap keeps neighbours and window edges apart.
+        static readonly Vector2 WindowSize = new Vector2(640, 480);
+        static readonly Vector2 VariantSize = new Vector2(160, 160);
+        static readonly Vector2 ButtonSize = new Vector2(140, 48);
+        static readonly Vector2 LabelSize = new Vector2(160, 40);
+        const float BubbleHeight = 56;
+        const float Gap = 20;
+
+        /// <summary>
+        /// Pins a piece to one point of its parent (0..1 on each axis) with a fixed size. The
+        /// position is the offset of the piece's centre from that point.
+        /// </summary>
+        static void Place(Transform piece, float x, float y, Vector2 position, Vector2 size)
+        {
+            var rect = (RectTransform)piece;
+            rect.anchorMin = rect.anchorMax = new Vector2(x, y);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+        }
+
+        /// <summary>Stretches a piece over its whole parent, less a margin on every side.</summary>
+        static void Fill(Transform piece, float margin)
+        {
+            var rect = (RectTransform)piece;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(margin, margin);
+            rect.offsetMax = new Vector2(-margin, -margin);
+        }
+
+        /// <summary>
+        /// Lines pieces up in a centred row at height y of their parent, each of the given size
+        /// and Gap apart, in array order from left to right.
+        /// </summary>
+        static void Row(Transform[] pieces, float y, Vector2 size)
+        {
+            var step = size.x + Gap;
+            for (var i = 0; i < pieces.Length; i++)
+                Place(pieces[i], 0.5f, y, new Vector2((i - (pieces.Length - 1) / 2f) * step, 0), size);
+        }
+
+        /// <summary>Pins a piece into the top left (x = 0) or top right (x = 1) corner, Gap in from both edges.</summary>
+        static void Corner(Transform piece, float x, Vector2 size) =>
+            Place(piece, x, 1, new Vector2((size.x / 2 + Gap) * (1 - 2 * x), -(size.y / 2 + Gap)), size);
+
     }
 }
